The print preview always renders its page images at 96 dpi, whatever size the thumbnails end up. When a small scale-down factor makes them large, text and thin lines look soft. When a diagram covers many pages, each small thumbnail still carries a full 96 dpi image.

Let applications choose the preview resolution through a bindable `PreviewDpi` property on the control, separate from the printing `Dpi`. The default stays 96. Changing it refreshes the preview at once and leaves the print data alone. Values below 1, NaN and infinity fall back to 96.

`UpdatePrintPreview` calculates its own page set for the screen and then assigns `newPagesInfo.Dpi = 96`. That literal is the whole problem. The control already exposes `Dpi`, but its changed handler only asks for new print data, and its comment says outright that the preview always renders at 96. A host application therefore has no way to influence how sharp or how heavy the thumbnails are.

The fixed value hurts in two opposite directions. The thumbnail size is the bitmap's width and height divided by `ScaleDownFactor`, floored. With a factor below one the page is shown larger than its natural size, and an image rendered at 96 dpi has to be stretched to fill it. With a large factor the thumbnail is small, yet the page behind it is still rendered at the full 96 dpi and kept in the panel.

Take a page 816 wide with a factor of 0.5. Under the present lines the thumbnail becomes 1632 wide, while the image behind it has only 816 pixels across, so every source pixel covers two units on screen. With `PreviewDpi` at 192 the render should have 1632 pixels across, which matches the thumbnail one to one on a standard display.

Now take the same page with a factor of 5. The thumbnail is 163 wide today, drawn from 816 pixels. With `PreviewDpi` at 48 the source should drop to about 408 pixels across. That is still more than twice what the thumbnail needs, and it costs a quarter of the pixels per page. For a diagram spread over dozens of pages that is a worthwhile saving, and the application is the one that knows whether it wants it.

The obvious shortcut is to feed the existing `Dpi` into the preview as well. I reject it because `Dpi` is the print resolution, and its default comes from the shared print settings. Tying the two together would change what every current preview looks like, and raising print quality would suddenly make the on-screen thumbnails far more expensive. The present code deliberately keeps the two page sets apart, and I want to keep that separation.

Another option is to derive the resolution from `ScaleDownFactor`, for example by rendering at 96 divided by the factor. It is appealing because it needs no new property. But at the default factor of 5 it would render at about 19 dpi and visibly degrade previews that applications get today without asking for anything. An explicit property with a default of 96 leaves existing previews as they are and lets an application decide.

So I add `PreviewDpi` as a dependency property next to `Dpi`, with a changed callback and a coercion callback. Being a dependency property matters here: the control is configured from XAML and templates, and a slider or a combo box in a custom template can bind to the resolution. The commands and the dialog that create this control only assign `Diagram` and subscribe to `Printed`, so they keep rendering at 96.

The changed callback calls only `UpdatePrintPreview`. It is the mirror image of `DpiPropertyChanged`, which calls only `UpdatePrintData`. Recomputing `PagesInfo` for a screen-only setting would be wasted work, and it would blur the rule that the preview never touches what gets printed. Setting the property before a diagram is assigned or before the template is applied is harmless, because `UpdatePrintPreview` checks both before it does anything. The later rebuild then reads the current value.

Coercion needs a little thought. Zero, negative numbers, NaN and infinity cannot describe a bitmap, so they fall back to the default. I also treat anything below 1 as unusable, because at a tiny fraction of a dot per inch a normal page rounds down to no pixels at all, and creating such a bitmap probably throws. Exactly 1 is accepted: it is useless to look at, but the 816-wide page still yields about eight pixels. The fallback reads the registered default from the property's metadata, so 96 stands in one place in the code.

I do not set an upper limit. A letter page at 300 dpi is 2550 by 3300 pixels, roughly 34 MB at four bytes per pixel, and the panel holds every page at the same time. That can be perfectly reasonable for a single page and a poor idea for fifty, so no single cap would be right. Silently clamping a legal value would also be confusing. Instead the property documentation states that memory grows with the square of the value.

One thing outside this code has to be checked. The thumbnail size comes from `pageBitmap.Width` and `pageBitmap.Height`. If the page bitmap carries its own resolution, as WPF bitmap sources do, those are device-independent units, and a 192 dpi render of the 816-wide page still reports 816. The layout then stays put and only the sharpness changes. That is probably how `GetPage` builds its image, since the print path already relies on a configurable `Dpi`, but it should be confirmed before this goes in.

A related detail is rounding. At an unusual resolution the pixel count of a page may not be a whole number, so the reported width can fall slightly under the nominal one. Combined with `Math.Floor`, a page 800 wide at a factor of 5 could come out at 159 and not 160. A difference of one unit in a thumbnail is acceptable, and nothing changes at the default, so I leave the sizing arithmetic alone.

Several comments become false once the number is configurable. The header describes a fixed 96 dpi, the `Dpi` handler explains itself by the same fact, and the print method contrasts its resolution with the preview's 96. The worked example for the thumbnail size speaks of an 816-pixel-wide page, which holds only at the default resolution. All of them are brought in line, because the split between screen and print resolution is exactly what a reader needs to understand here.

A test should pin down that a new control reports 96, that 0, -5, 0.5, NaN and infinity all read back as 96, and that 1 and 192 are kept. It should also assign a diagram, remember the `PagesInfo` reference, change `PreviewDpi`, and assert that the same instance is still there. With a template applied, a comparison of `PagePreviewImageWidth` at 96 and at 192 would settle the question about bitmap units, and a check of the source's pixel width would prove that the resolution really reaches the render.

@@ -2,10 +2,10 @@
  * Previews a RadDiagram as a grid of scaled-down page images and sends the diagram to a printer.
  * Changes to Diagram, PrintContentMargin, ItemStyle or the print settings view model recompute
  * PagesInfo and also rebuild the preview. A Dpi change recomputes only PagesInfo, and a
- * ScaleDownFactor change only rebuilds the preview. The preview pages are rendered at a fixed 96
- * dpi, while printing uses PagesInfo at the Dpi value. A print run raises PreviewPrint, which can
- * cancel it, then prints through a PrintDialog with a merged ticket, records any failure in
- * HasPrintErrors and raises Printed.
+ * ScaleDownFactor or PreviewDpi change only rebuilds the preview. The preview pages are rendered
+ * at PreviewDpi, which is 96 by default, while printing uses PagesInfo at the Dpi value. A print
+ * run raises PreviewPrint, which can cancel it, then prints through a PrintDialog with a merged
+ * ticket, records any failure in HasPrintErrors and raises Printed.
  */
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
@@ -89,6 +89,13 @@
             new PropertyMetadata(RadDiagramPrintSettings.Default.Dpi, DpiPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="PreviewDpi"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty PreviewDpiProperty = DependencyPropertyExtensions.Register(
+            "PreviewDpi", typeof(double), typeof(RadDiagramPrintPreview),
+            new PropertyMetadata(96.0, PreviewDpiPropertyChanged, PreviewDpiPropertyCoerced));
+
+        /// <summary>
         /// Identifies the <see cref="ItemStyle"/> DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty ItemStyleProperty =
@@ -239,6 +246,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the dpi at which the page images of the preview are rendered. The default is 96.
+        /// </summary>
+        /// <remarks>
+        /// This value affects only the preview; printing uses <see cref="Dpi"/>. Raise it when a small
+        /// <see cref="ScaleDownFactor"/> shows the pages enlarged, and lower it to save memory when many
+        /// small pages are shown. The memory taken by each page image grows with the square of this value.
+        /// Values below 1, NaN and infinity are replaced with the default.
+        /// </remarks>
+        public double PreviewDpi
+        {
+            get
+            {
+                return (double)this.GetValue(PreviewDpiProperty);
+            }
+            set
+            {
+                this.SetValue(PreviewDpiProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Style that is applied to each of the items rendered for each page.
         /// </summary>
         public Style ItemStyle
@@ -357,7 +385,33 @@
         }
 
         /// <summary>
-        /// The preview always renders at 96 dpi, so a Dpi change only needs new print data.
+        /// Keeps the preview resolution usable for rendering: 0, -5, 0.5, NaN or infinity become the
+        /// registered default, because a page rendered below 1 dpi could end up without any pixels.
+        /// </summary>
+        private static object PreviewDpiPropertyCoerced(DependencyObject d, object baseValue)
+        {
+            var previewDpi = Convert.ToDouble(baseValue);
+            if (previewDpi < 1 || Double.IsNaN(previewDpi) || Double.IsInfinity(previewDpi))
+            {
+                return PreviewDpiProperty.DefaultMetadata.DefaultValue;
+            }
+            return previewDpi;
+        }
+
+        /// <summary>
+        /// PagesInfo is rendered at Dpi, so a PreviewDpi change only needs a new preview.
+        /// </summary>
+        private static void PreviewDpiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var printPreview = d as RadDiagramPrintPreview;
+            if (printPreview != null)
+            {
+                printPreview.UpdatePrintPreview();
+            }
+        }
+
+        /// <summary>
+        /// The preview renders at PreviewDpi, so a Dpi change only needs new print data.
         /// </summary>
         private static void DpiPropertyChanged(object d, DependencyPropertyChangedEventArgs args)
         {
@@ -418,11 +472,11 @@
             var diagram = this.Diagram;
             if (diagram != null && this.pagesPanel != null)
             {
-                // A separate page set is computed for the screen at 96 dpi, so the preview never
-                // changes PagesInfo, which is used for printing.
+                // A separate page set is computed for the screen at PreviewDpi, so the preview
+                // never changes PagesInfo, which is used for printing.
                 var newPagesInfo = diagram.CalculatePages(this.printSettings.ActualSelectedPageSize, this.PrintContentMargin);
                 newPagesInfo.Background = this.GetDiagramBackground();
-                newPagesInfo.Dpi = 96;
+                newPagesInfo.Dpi = this.PreviewDpi;
 
                 this.pagesPanel.Children.Clear();
                 // The grid takes the same column count as the page layout, so the thumbnails
@@ -441,8 +495,8 @@
                     }
 
                     printPreviewItem.PagePreviewImageSource = pageBitmap;
-                    // For example, an 816-pixel-wide page with a ScaleDownFactor of 5 gives 163.2,
-                    // which is floored to 163.
+                    // For example, at the default PreviewDpi of 96 an 816-pixel-wide page with a
+                    // ScaleDownFactor of 5 gives 163.2, which is floored to 163.
                     printPreviewItem.PagePreviewImageWidth = Math.Floor(pageBitmap.Width/this.ScaleDownFactor);
                     printPreviewItem.PagePreviewImageHeight = Math.Floor(pageBitmap.Height/this.ScaleDownFactor);
                     // The margin is shrunk by the same factor as the image, so the thumbnail
@@ -485,7 +539,7 @@
             printDialog.PrintTicket = this.printSettings.MergeAndValidatePrintTicket(originalTicket, previewTicket);
 
             // The paginator prints the PagesInfo computed by UpdatePrintData, which is rendered at
-            // the Dpi value rather than the preview's 96.
+            // the Dpi value rather than at PreviewDpi.
             RadDiagramPrintPaginator paginator = new RadDiagramPrintPaginator(this.PagesInfo);
             try
             {
